A ruined trap has its content hidden, and only the built state brings it back. If such a trap goes straight into construction or upgrade, the building stays invisible, so the player sees an empty tile while work is going on. Construction and upgrade should show the building just as reliably as the built state does. Buildings that were never hidden should look as they do today.

The three Display overrides each pick a rigger and then call the base method, but they treat the content differently. DisplayBuild calls SetContentActive(true), and its comment gives the reason: a trap view hides the content while ruined. DisplayConstruction and DisplayUpgrade only call ShowRigger, so they take whatever active state the previous view left behind. That is the cause. The content's visibility outlives the state that set it, and only one of the three states puts it right. TrapViewComponent derives from this class and does call SetContentActive(false), so the hidden starting point is real.

Take a trap whose content object is inactive, with an UpgradingRiggerType in its settings. Under the present lines DisplayUpgrade asks for the rigger and calls the base, and the content is still inactive afterwards. The rigger is meant to stand over the content and is probably parented beneath it, in which case the scaffolding disappears as well; that parenting is worth checking. With the new lines the content is active before the rigger is requested, so both can show. For an ordinary building whose content is already active, SetContentActive(true) sets the value it already has, and the same rigger type is passed as before.

I could repeat the SetContentActive(true) call in the two methods that lack it, but that leaves three copies of a rule that has already been missed twice. Putting the activation inside ShowRigger is tempting too, yet that method is protected and its name promises only a rigger. A subclass that hides the content and then clears the rigger would find the content switched back on. So I prefer a small private method that does both steps, used by all three overrides, with ShowRigger and SetContentActive keeping their present meaning for subclasses.

Order matters a little inside that method. If the content comes on first, a new rigger placed beneath it never sits under an inactive parent, so anything on it that reacts to being enabled is not interrupted. For DisplayBuild this swaps the two calls it makes now, but both still happen back to back before base.DisplayBuild(), and the result is the same: content on, no rigger requested. A view without content is covered too, since SetContentActive checks ContentGameObject for null. A trap that hides its content after calling base.DisplayBuild() still has the last word. The opening comment says only that each Display call replaces the rigger, so it should mention the content as well.

A test should hide the content through a subclass, call DisplayConstruction and then, from a hidden start again, DisplayUpgrade, and expect the content to be active each time. It should repeat this with null Settings, because a missing rigger must not keep the building hidden. A last case should confirm that DisplayBuild still restores hidden content. I assume the base Display methods do not touch the content's active state themselves, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a building's state with a scaffolding prefab (rigger) from the synced riggers collection
  * placed over its content. Initialize reads the BuildingViewSettings from the view prefab.
  * Construction and upgrade each take their rigger type from those settings, and build removes the
- * rigger. Each Display call replaces the current rigger before the base call sets the state.
+ * rigger. Each Display call switches the content on and replaces the current rigger before the
+ * base call sets the state, so a view hidden by an earlier state is visible again in all three.
  */
 using SollaRix.Client.CityBuilder.ViewSettings;
 using SollaRix.Client.Collections.Syncronized;
@@ -31,22 +32,32 @@
 
         public override void DisplayBuild()
         {
-            ShowRigger(null);
-            // The content is switched back on because a trap view hides it while ruined.
-            SetContentActive(true);
+            ShowContentWithRigger(null);
             base.DisplayBuild();
         }
 
         public override void DisplayConstruction()
         {
-            ShowRigger(Settings != null ? Settings.BuildingRiggerType : null);
+            ShowContentWithRigger(Settings != null ? Settings.BuildingRiggerType : null);
             base.DisplayConstruction();
         }
 
         public override void DisplayUpgrade()
         {
-            ShowRigger(Settings != null ? Settings.UpgradingRiggerType : null);
+            ShowContentWithRigger(Settings != null ? Settings.UpgradingRiggerType : null);
             base.DisplayUpgrade();
+        }
+
+        /// <summary>
+        /// Makes the content visible and puts the given rigger over it. A null type leaves the
+        /// content without a rigger.
+        /// </summary>
+        private void ShowContentWithRigger(string riggerType)
+        {
+            // The content is switched back on because a trap view hides it while ruined. This
+            // comes first, so that a new rigger is never placed under an inactive parent.
+            SetContentActive(true);
+            ShowRigger(riggerType);
         }
 
         protected void SetContentActive(bool active)
